Every screen transition, and every state or metadata synchronizer made for a profile, starts by asking the dependency container for the product manager again, although it is the same object for the life of the app. Transitions are the most frequent of these, and they happen just when a frame should stay light. The repeated lookup should go: after the first use, creating any of these should reach the current product without another search for its manager. Switching product must still take effect on the very next creation, and what gets created must stay the same.

Three factories here make things for the current product: ProductTransitionerFactory, StateSynchronizerFactory and MetadataSynchronizerFactory. Each keeps the DiContainer it is given, and each Create begins with container.Resolve<IProductManager>().Current. The product is needed every time, because it can change. The manager it comes from is, to my understanding, one object bound as a single for the whole app, so finding it again on each call yields nothing new.

A Resolve in Zenject is not a plain field read. It builds a context for the request, finds the matching providers for the contract and asks the chosen one for its instance, even when that instance already exists. One such call is small, and I don't want to claim more than that. But the transitioner factory probably runs once for every screen change, and that is a moment when other work is already competing for the frame. The two synchronizer factories run less often, when a profile's synchronizers are made, but they pay the same cost for the same reason.

The obvious cure would be to hand the factories an IProductManager when they are constructed. They take only the container today, which suggests they are built while bindings are still being installed. Resolving the manager at that point would pull its construction forward, ahead of bindings it may depend on. Letting the container construct the factories with the manager injected would move the resolution too, and could close a dependency circle if the manager's own dependencies lead back to something that needs one of these factories. I would have to check that, so I prefer an approach where the question does not arise.

So the lookup stays where it is, at the first Create, and its result is held from then on. That keeps the moment of the first resolution exactly as it is now. The three factories share the same need and the same constructor shape, so I put the container and the held manager in a small abstract base, CurrentProductFactory, and let each of them derive from it. Repeating the same field and null check in three classes would work equally well, but it would leave three chances to hold the wrong thing.

The wrong thing to hold is the product itself. CurrentProduct is therefore a property that reads Current from the held manager on every access, and its comment says so. Suppose four transitions run, three while product A is current and one after the switch to product B. At present that is four resolutions of the manager and four reads of Current, and the SceneTransitioner objects get the settings of A, A, A and B. With the held manager it is one resolution and four reads of Current, and the settings are again those of A, A, A and B.

The synchronizers behave alike. If the state factory is asked for profile one and then for profile two under product A, it now resolves the manager twice; afterwards it resolves it once and passes product A both times. The two triggers of the state synchronizer and the one trigger of the metadata synchronizer are still instantiated through the container for each call, with the product as their argument. Those really are new objects per profile, so there is nothing to save there without changing what is created.

I considered going further in the transitioner factory and keeping the SceneTransitioner.Settings as long as the product stays the same. That would rest on GetSetting returning the same settings for a product every time, which still has to be checked, and it would need its own comparison of products. The container lookup is the part I can drop without any such assumption, so GetSetting is still called for every transitioner.

Failure needs a little thought. I use a plain field with a null check rather than Lazy<T>, because Lazy<T> with a factory delegate remembers an exception by default and would throw it again forever. With the field, a Resolve that throws leaves it null, and the next Create tries again, as it does today. If no product is current, the transitioner factory still fails on the null product at the GetSetting call, also as today. The field is not synchronized between threads; these factories probably run on the main thread only, and a race would at worst resolve the same manager twice.

Little else has to move. The constructors keep their single DiContainer parameter, so the places that create the factories stay valid. The scene setup code adds the installer component and fills cloudStorageRootUrl, spinnerView and achievementAdapterSettings by name, and none of those is touched.

A test should bind a product manager through a counting FromMethod, create several transitioners and expect one resolution per factory. It should then change Current between two creations and expect the second to use the new product's settings. A third case would let the first resolution throw and check that the following Create succeeds.

@@ -153,19 +153,37 @@
                 new CloudStorageService(rootUrl + "/" + container.Resolve<LoginAccessController>().CurrentUser.Id);
         }
 
-        private class StateSynchronizerFactory : IFactory<IProfile, IProfileCloudResourcePathProvider, ISynchronizer<IProfile>>
-        {
-            private readonly DiContainer container;
-
-            public StateSynchronizerFactory(DiContainer container)
-            {
-                this.container = container;
+        /// <summary>
+        /// Base of the factories that make things for the current product. The product manager is bound as a single, so it
+        /// is looked up in the container at the first creation only (not before: the bindings are still being installed when
+        /// the factories are made).
+        /// </summary>
+        private abstract class CurrentProductFactory
+        {
+            protected readonly DiContainer container;
+            private IProductManager productManager;
+
+            protected CurrentProductFactory(DiContainer container)
+            {
+                this.container = container;
+            }
+
+            /// <summary>The product current now: read from the manager each time, as the user may switch products.</summary>
+            protected IProductInfo CurrentProduct =>
+                (productManager ?? (productManager = container.Resolve<IProductManager>())).Current;
+        }
+
+        private class StateSynchronizerFactory : CurrentProductFactory,
+            IFactory<IProfile, IProfileCloudResourcePathProvider, ISynchronizer<IProfile>>
+        {
+            public StateSynchronizerFactory(DiContainer container) : base(container)
+            {
             }
 
             /// <summary>The state synchronizer of the profile in the current product, with its triggers.</summary>
             public ISynchronizer<IProfile> Create(IProfile profile, IProfileCloudResourcePathProvider paths)
             {
-                IProductInfo product = container.Resolve<IProductManager>().Current;
+                IProductInfo product = CurrentProduct;
                 var triggers = new List<ISynchronizationTrigger>
                 {
                     container.Instantiate<ProductProfileSyncStorageOnStateChanged>(new object[] { product }),
@@ -176,19 +194,17 @@
             }
         }
 
-        private class MetadataSynchronizerFactory : IFactory<IProfile, IProfileCloudResourcePathProvider, ISynchronizer<IProfile>>
-        {
-            private readonly DiContainer container;
-
-            public MetadataSynchronizerFactory(DiContainer container)
-            {
-                this.container = container;
+        private class MetadataSynchronizerFactory : CurrentProductFactory,
+            IFactory<IProfile, IProfileCloudResourcePathProvider, ISynchronizer<IProfile>>
+        {
+            public MetadataSynchronizerFactory(DiContainer container) : base(container)
+            {
             }
 
             /// <summary>The metadata synchronizer of the profile in the current product, with its trigger.</summary>
             public ISynchronizer<IProfile> Create(IProfile profile, IProfileCloudResourcePathProvider paths)
             {
-                IProductInfo product = container.Resolve<IProductManager>().Current;
+                IProductInfo product = CurrentProduct;
                 var triggers = new List<ISynchronizationTrigger> { container.Instantiate<ProductSynchronizeOnResumeTrigger>(new object[] { product }) };
                 return container.Instantiate<SchoolProfileMetadataCloudSynchronizer>(new object[]
                     { profile, paths, product, triggers, new SchoolProfileMetadataCloudSynchronizer.Settings() });
@@ -253,17 +269,15 @@
             }
         }
 
-        private class ProductTransitionerFactory : IFactory<ITransitioner>
-        {
-            private readonly DiContainer container;
-
-            public ProductTransitionerFactory(DiContainer container)
-            {
-                this.container = container;
-            }
-
+        private class ProductTransitionerFactory : CurrentProductFactory, IFactory<ITransitioner>
+        {
+            public ProductTransitionerFactory(DiContainer container) : base(container)
+            {
+            }
+
+            /// <summary>A transitioner with the cover of the product current now.</summary>
             public ITransitioner Create() =>
-                new SceneTransitioner(container.Resolve<IProductManager>().Current.GetSetting<SceneTransitioner.Settings>());
+                new SceneTransitioner(CurrentProduct.GetSetting<SceneTransitioner.Settings>());
         }
 
         private class ProfileSessionFactory : IFactory<IProfile, IProductInfo, IProductProfileSession>
